Tearing down a DirectShow camera is only safe if the caller does everything in the right order. Closing a running camera leaves the device streaming and the camera still marked as running. Disposal does not stop the device, and a stop can overtake a frame that is still being read. If the frame rate is refused during construction, the device is never released.

Closing or disposing should stop a running device first, and closing should clear the running state. Stopping should wait for a frame being read and discard it. A device stop failure may surface, but clean-up must still finish.

The camera has two pieces of state, open and running, and the device has a third of its own, whether it is streaming. The present code keeps these in step only when the caller stops first, closes second and disposes last. I want each way of ending to leave the device and the flags in agreement, whatever order the caller chooses.

CloseCamera is the plainest case. It detaches Camera_OnNewFrame and sets IsOpen to false, and its own comment says it has no state checks. It touches neither IsRunning nor the device. So after open, start, close, IsOpen is false, IsRunning is still true and the device has never been told to stop. Frames no longer reach this class, but the hardware goes on producing them.

It gets worse on the next open. The header says the handler is attached in OpenCamera, and the frame handler lets a frame through when IsRunning is true. With IsRunning left over from the previous session and the device still streaming, the reopened camera would probably start firing frames before anyone asks it to start. With the new code the same sequence ends with IsOpen false, IsRunning false and the device stopped, so a reopened camera stays silent until it is started.

Release has a related gap. It only disposes the device, with the handler possibly still attached and the stream possibly still active. Whether the base class closes the camera before it calls Release still has to be checked, so I do not want to rely on it. Release should stop a started device, detach the handler and then dispose, and it should do no harm if some of that has already happened.

The third gap is the race inside the frame handler. IsRunning is examined once, and then a buffer is created and two CopyFrameData calls read from the device. Device callbacks probably arrive on a thread other than the one that stops the camera. If OnRequestStop runs after that check, StopCamera is called while a conversion is still reading, and a disposal soon afterwards could take the device away in the middle of a copy. Clearing IsRunning first only helps frames that have not yet passed the check.

The obvious remedy is to hold one lock around the whole handler and take it when stopping. I reject that because FireNewFrameEvent would then run subscriber code under the lock. A subscriber that hands work synchronously to the thread calling stop would deadlock. I prefer to count the frames currently being copied, and let a stop close the gate and wait for that count to reach zero. The lock then protects only a flag and a counter, and neither the device nor a subscriber is ever called while it is held.

The point where a copy ends matters. It has to come after the second conversion and before the event fires. A subscriber that stops or closes the camera from its own handler then finds its frame already counted out and does not wait for itself. If buffer creation or a conversion throws, a finally block counts the frame out instead, because otherwise the next stop would wait forever.

Take one frame in the middle of its gray conversion when stop is requested. At present IsRunning becomes false, StopCamera is called at once, the RGB conversion reads from a device that is stopping, and the event fires anyway. With the new code the count is 1, so the stop waits. The copy finishes, the count goes to 0, and because the gate is closed the frame is discarded. Only then is StopCamera called.

A narrow window remains. A frame whose copy ends just before the gate closes may still reach subscribers while the stop is in progress or shortly afterwards. Removing that would mean waiting for subscribers, which is the deadlock I am avoiding. That frame no longer needs the device, because its data is already in its own buffer, so I accept it.

On start, the gate opens after StartCamera returns and before IsRunning becomes true. The existing IsRunning check still holds back frames that arrive in between, so the documented behaviour of counting but dropping them stays. Opening the gate last would be riskier: if setting IsRunning notifies someone who immediately stops the camera, the gate would be reopened after that stop. Frame ids are still taken before either check, so a frame discarded by a stop uses up an id just as other dropped frames do.

Closing can reuse OnRequestStop when IsRunning is true, which keeps the order of clearing the flag and stopping the device in one place. Release should not go through it, since changing IsRunning may raise notifications during disposal. It uses a private record of whether the device was started and stops the device directly. IsRunning is therefore left alone by Release itself, as it is now.

StopCamera may throw, and closing or disposing now reaches it where previously neither did. I let the exception surface, because hiding a hardware failure would be worse, but detaching, clearing IsOpen and disposing sit in finally blocks so that they happen regardless. The started record is cleared before the attempt, so disposal after a failed stop does not repeat the same failing call.

The constructor belongs to the same subject. FPS is set in an object initializer, and C# assigns _camera only after the initializer has finished. If the device is created and then refuses an fps of, say, 500, _camera is still null, Release skips its work and the created device is abandoned. Assigning _camera first and setting FPS in the next statement lets the existing Dispose call reach the device. The null check stays for the case where creation itself fails.

Tests need a fake device or a real one, since WebCamera is constructed directly here. They should pin that closing while running stops the device and leaves both flags false, that reopening fires nothing before a start, and that a stop requested during a copy calls StopCamera only once the copy has ended and fires no event for that frame. A subscriber stopping from its own handler must return, a throwing conversion must not block a later stop, and a refused frame rate must leave the device disposed.

@@ -3,11 +3,14 @@
  * that carries an 8-bit gray image and an RGB image, both converted from YUV411. The handler is
  * attached in OpenCamera and detached in CloseCamera, while the device's StartCamera and
  * StopCamera bracket the running state. Frames that arrive while not running are counted but not
- * fired. Frame size, shutter, gain and FPS are read from and written to the device directly, and
+ * fired. Stopping waits until no frame is being copied from the device, closing a running camera
+ * stops it first, and releasing stops and detaches before the device is disposed. Frame size,
+ * shutter, gain and FPS are read from and written to the device directly, and
  * the reported ranges are fixed.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using EvraRen.Utilities;
 using EvraRen.Utilities.DomainTools;
 using ManagedCameraLib;
@@ -22,6 +25,16 @@
         private readonly WebCamera _camera;
         private int _frameCount;
 
+        // Guards _isAcceptingFrames and _framesInCopy. It is never held while the device or a
+        // subscriber is called.
+        private readonly object _frameCopyLock = new object();
+        // True from a successful device start until stopping begins.
+        private bool _isAcceptingFrames;
+        // Number of callbacks that are currently reading from the device.
+        private int _framesInCopy;
+        // Tells Release whether the device still has to be stopped.
+        private bool _isDeviceStarted;
+
         internal DirectShowCamera(int cameraIndex, 
                                   int defaultWidth, 
                                   int defaultHeight, 
@@ -29,10 +42,13 @@
                                   double fps)
         {
             // If the WebCamera cannot be created, Dispose runs before the exception is rethrown
-            // and _camera stays null, which is why Release checks for null.
+            // and _camera stays null, which is why Release checks for null. FPS is set only after
+            // _camera is assigned, so that Release can dispose the device if the frame rate is
+            // refused.
             try
             {
-                _camera = new WebCamera(cameraIndex, defaultWidth, defaultHeight, isMaxResolution) { FPS = fps };
+                _camera = new WebCamera(cameraIndex, defaultWidth, defaultHeight, isMaxResolution);
+                _camera.FPS = fps;
             }
             catch(Exception)
             {
@@ -49,6 +65,7 @@
             var frameTime = DateTime.Now;
             // Incremented before the IsRunning check, so frames dropped while not running still
             // use up ids. After a stop and restart, ids continue from the old count with gaps.
+            // A frame discarded because a stop overtook it uses up its id as well.
             _frameCount++;
             if(false == IsRunning)
             {
@@ -57,22 +74,110 @@
 
             var frameInfo = new CameraFrameInfo(_frameCount, frameTime, timeStampSeconds);
 
-            // The true flag goes with filling RGBData below. The buffer takes the device's current
-            // Width and Height through MaxFrameSize.
-            using(var data = CameraFrameData.CreateCountedRef(MaxFrameSize.Width, MaxFrameSize.Height, true))
-            {
-                // Both conversions read the same device frame, once into the gray Data buffer and
-                // once into RGBData.
-                _camera.CopyFrameData(ImageConversionMethod.YUV411To8BitGray, true, data.Value.Data);
-                _camera.CopyFrameData(ImageConversionMethod.YUV411To8BitRGBData, true, data.Value.RGBData);
-                FireNewFrameEvent(new CameraSingleFrameEventArgs(frameInfo, data));
-            }
+            if(false == TryBeginFrameCopy())
+            {
+                return;
+            }
+
+            var isCopying = true;
+            try
+            {
+                // The true flag goes with filling RGBData below. The buffer takes the device's
+                // current Width and Height through MaxFrameSize.
+                using(var data = CameraFrameData.CreateCountedRef(MaxFrameSize.Width, MaxFrameSize.Height, true))
+                {
+                    // Both conversions read the same device frame, once into the gray Data buffer
+                    // and once into RGBData.
+                    _camera.CopyFrameData(ImageConversionMethod.YUV411To8BitGray, true, data.Value.Data);
+                    _camera.CopyFrameData(ImageConversionMethod.YUV411To8BitRGBData, true, data.Value.RGBData);
+
+                    // The copy ends before subscribers are called, so a subscriber can stop or
+                    // close the camera from its handler without waiting for itself.
+                    isCopying = false;
+                    if(EndFrameCopy())
+                    {
+                        FireNewFrameEvent(new CameraSingleFrameEventArgs(frameInfo, data));
+                    }
+                }
+            }
+            finally
+            {
+                // Only after a failed copy. Without this the next stop would wait forever.
+                if(isCopying)
+                {
+                    EndFrameCopy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a frame that is about to be read from the device. Returns false when the
+        /// device is stopping or stopped, in which case it must not be read.
+        /// </summary>
+        private bool TryBeginFrameCopy()
+        {
+            lock(_frameCopyLock)
+            {
+                if(false == _isAcceptingFrames)
+                {
+                    return false;
+                }
+                _framesInCopy++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a copy begun by TryBeginFrameCopy and wakes a waiting stop. Returns false when
+        /// stopping began during the copy, in which case the frame is to be discarded.
+        /// </summary>
+        private bool EndFrameCopy()
+        {
+            lock(_frameCopyLock)
+            {
+                _framesInCopy--;
+                Monitor.PulseAll(_frameCopyLock);
+                return _isAcceptingFrames;
+            }
+        }
+
+        /// <summary>
+        /// Refuses new frames, waits for those being copied and then stops the device.
+        /// </summary>
+        private void StopDevice()
+        {
+            // Cleared before the attempt, so a failing stop is not repeated by Release.
+            _isDeviceStarted = false;
+            lock(_frameCopyLock)
+            {
+                _isAcceptingFrames = false;
+                while(_framesInCopy > 0)
+                {
+                    Monitor.Wait(_frameCopyLock);
+                }
+            }
+            // Outside the lock, as the device may wait for its own callbacks here.
+            _camera.StopCamera();
         }
 
         protected override void Release()
         {
-            if(_camera != null)
-            {
+            if(_camera == null)
+            {
+                return;
+            }
+
+            // The device is disposed even if it fails to stop.
+            try
+            {
+                if(_isDeviceStarted)
+                {
+                    StopDevice();
+                }
+            }
+            finally
+            {
+                _camera.OnNewFrame -= Camera_OnNewFrame;
                 _camera.Dispose();
             }
         }
@@ -214,13 +319,24 @@
         }
 
         /// <summary>
-        /// Has no state checks. Closing detaches the handler even while running, after which no
-        /// more frames are fired.
+        /// Stops the camera first if it is running, so the device does not go on streaming and a
+        /// later open does not begin in the running state. The handler is detached and the camera
+        /// marked as closed even if the device fails to stop.
         /// </summary>
         public override void CloseCamera()
         {
-            _camera.OnNewFrame -= Camera_OnNewFrame;
-            IsOpen = false;
+            try
+            {
+                if(IsRunning)
+                {
+                    OnRequestStop();
+                }
+            }
+            finally
+            {
+                _camera.OnNewFrame -= Camera_OnNewFrame;
+                IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -230,6 +346,13 @@
         protected override void OnRequestStart()
         {
             _camera.StartCamera();
+            _isDeviceStarted = true;
+            // Frames are accepted before IsRunning is set, so a stop requested in response to
+            // IsRunning is not undone here.
+            lock(_frameCopyLock)
+            {
+                _isAcceptingFrames = true;
+            }
             IsRunning = true;
         }
 
@@ -238,7 +361,7 @@
             // IsRunning is cleared first, so frames that arrive while the device stops are
             // dropped.
             IsRunning = false;
-            _camera.StopCamera();
+            StopDevice();
         }
     }
 }
